The shared PNG builder used by the decoder tests can only make one shape of file: four zero bytes where every CRC belongs, compressed data always cut into exactly two IDAT chunks, and nothing but IHDR, PLTE, tRNS, IDAT and IEND. That leaves some cases impossible to write as tests: a correctly checksummed file, data spread over many IDATs or none at all, and ancillary chunks such as text before or after the image data. The builder should be able to produce these variations, while existing calls keep getting exactly the bytes they get today.

The Png helper in the test base assembles a file by hand. It writes the eight-byte signature and then a local function, Chunk, that emits a big-endian length, the four-letter type, the data and then always four zero bytes in the CRC slot. It writes IHDR, then PLTE and tRNS only when a palette or transparency array is passed. The rows go through a ZLibStream, and the compressed bytes are cut once at idat.Length / 2 into two IDAT chunks before an empty IEND. The summary says so in French: the data is cut into two IDATs, without CRC.

That shape is fine for the tests that exist. Decoding a grey image, a colour type 5 or an index outside the palette all work with it. But it is the only shape the helper can make. A decoder is expected to skip ancillary chunks it does not know, to join any number of IDAT chunks, and to cope with files whose CRCs are real, since real files always carry them. None of those cases can be built without copying the whole helper into a test. A file with no IDAT at all, which the decoder should reject, cannot be built either. Since the builder lives in the base class so that every test class shares it, extending it there is the natural fix.

I want the new abilities as optional parameters appended after interlace. I leave the existing parameters as they are. Every current call passes at most the positional width, height, colour type and rows plus palette: by name, so new trailing parameters with defaults leave all of them compiling and producing identical bytes. The defaults are idatChunks = 2, crc = false, and null for two arrays of (Type, Data) tuples, leading and trailing.

For the CRC I compute the standard CRC-32 in the test code itself: reflected polynomial 0xEDB88320, register starting at all ones, inverted at the end. The helper already uses nothing outside the base class library, and System.IO.Hashing would be a new package. A bit-by-bit loop with no table is enough because the tests hash a handful of bytes. The CRC covers the chunk type and the data but not the length, so Chunk feeds Crc32 the type bytes followed by the data. It then writes the result reversed from BitConverter, the same big-endian trick the helper already uses for lengths and IHDR dimensions. When crc is false the slot stays four zero bytes, exactly as now. I make Crc32 protected static rather than private so that a test can also compute the expected checksum of a chunk it builds or corrupts.

For the IDAT split I generalise the single cut into a loop. Chunk i gets the bytes from Length * i / n up to Length * (i + 1) / n. With n = 2 the first chunk runs from 0 to Length / 2 and the second from Length / 2 to Length. Integer division gives Length * 1 / 2 == Length / 2, so the default output matches the present two slices byte for byte. With n = 3 and an 11-byte zlib stream the cuts fall at 3 and 7, giving chunks of 3, 4 and 4 bytes. If n exceeds the number of bytes, some chunks come out empty. PNG allows a zero-length IDAT, so that is a useful case rather than a fault. With n = 0 the loop writes no IDAT, which gives the "no image data" file for a rejection test.

I considered guarding against idatChunks below one and decided against it. Zero is a case I want to be able to write. A negative count simply writes nothing, the same as zero, and this is test-only code whose callers choose the value on purpose.

The extra chunks go in two places that mirror where real encoders put them. Leading chunks come after tRNS and before the first IDAT, where gAMA, pHYs or text usually sit. Trailing chunks come between the last IDAT and IEND, where text is also legal. I pass them as arrays of named tuples rather than a dictionary, because order matters, a type may repeat, and a tuple array reads well at the call site. Both default to null and are read with ?? [], so nothing is written when they are absent. The loop variables get names other than type and data to keep them visually apart from the Chunk parameters.

A small companion helper, Text, returns a ready tEXt tuple. Its data is the keyword, a null byte and the text, encoded in Latin-1 as the format requires. Text is the ancillary chunk most tests will reach for, and hand-building the separator each time invites mistakes. This needs System.Text for Encoding.Latin1, so the import is part of the work. Building the string as keyword + "\0" + text and encoding it once keeps the helper to one expression.

Comments have to follow. The file header lists "assemble PNG files" among the helpers, so I mention the new variations there. The comment inside Png that says each chunk ends with four zero bytes in the CRC slot would become false when crc is true, so it now says the slot holds either zeros or the CRC-32 of type and data. The IDAT comment about two chunks becomes one about several, and it spells out the cut positions and the empty and zero cases. The summary keeps its French sentence, qualified by "by default". A remarks block in English, like the other long comments in the class, documents the new parameters.

For an example under the present lines, Png(1, 1, 0, [5, 7]) gives the signature, IHDR with four zero CRC bytes, two IDATs split at half the zlib length, and IEND whose last four bytes are zero. Under the new lines the same call gives the identical array. The same call with crc: true differs only in the CRC slots. IEND then ends in AE 42 60 82, the well-known CRC of the bare type "IEND". A call with idatChunks: 3 and trailing: [Text("Comment", "x")] puts three IDATs and then a tEXt chunk of 9 data bytes before IEND.

A test of the helper itself should pin that IEND CRC, because it catches a wrong polynomial, a missing final inversion or hashing the length by mistake. A decoder test with crc: true on the existing grey image should decode to the same pixels as with zeros. If the decoder does not check CRCs, both pass, and that is still worth stating. A decoder test with many IDATs, including more chunks than compressed bytes, should decode identically. One with leading and trailing tEXt chunks should ignore them. One with idatChunks: 0 should be refused in whatever way the decoder probably reports missing data, which still has to be checked against PngLoader.

Nothing outside the Png region and the new helpers changes. TestBuilding, Const, Costs, Quantities and Dispose keep their behaviour, and the process-wide reset is untouched. All the added code is plain collection expressions, local loops and base-library calls in the style the helper already uses.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base for the test classes: a test building that loads as a mod, helpers to read
- * private constants, to build and read cost lists and to assemble PNG files, and a reset that runs
- * after each test. Discounts, ownership, patches and domain data are process-wide. Every test
+ * private constants, to build and read cost lists and to assemble PNG files (with zero or real
+ * CRCs, any number of IDAT chunks and extra chunks around them), and a reset that runs after each
+ * test. Discounts, ownership, patches and domain data are process-wide. Every test
  * class therefore derives from ProcessTest and joins one xUnit collection, so no two tests run in
  * parallel, and Dispose puts that state back to its start.
  */
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -71,37 +73,71 @@
     /// </summary>
     protected static int[] Quantities(int type) => CraftMenu._craftingCosts[(BuildType)type].Select(c => c.quantity).ToArray();
 
-    /// <summary>PNG de test ; ses données compressées sont coupées en deux IDAT, sans CRC.</summary>
+    /// <summary>
+    /// PNG de test ; par défaut ses données compressées sont coupées en deux IDAT, sans CRC.
+    /// </summary>
+    /// <remarks>
+    /// idatChunks sets how many IDAT chunks share the compressed data, 0 giving a file without
+    /// image data. crc writes the real CRC-32 of each chunk instead of four zero bytes. Leading
+    /// chunks go between tRNS and the first IDAT, trailing chunks between the last IDAT and IEND.
+    /// </remarks>
     protected static byte[] Png(int width, int height, int colorType, byte[] rows, byte[] palette = null,
-        byte[] transparency = null, byte depth = 8, byte interlace = 0)
+        byte[] transparency = null, byte depth = 8, byte interlace = 0, int idatChunks = 2, bool crc = false,
+        (string Type, byte[] Data)[] leading = null, (string Type, byte[] Data)[] trailing = null)
     {
         // Starts with the PNG signature. Each chunk then gets its length, its four-letter type,
-        // its data and four zero bytes in the CRC slot; reversing BitConverter's bytes gives
-        // big-endian order on a little-endian machine.
+        // its data and its CRC slot, either four zero bytes or the CRC-32 of type and data;
+        // reversing BitConverter's bytes gives big-endian order on a little-endian machine.
         var png = new List<byte> { 137, 80, 78, 71, 13, 10, 26, 10 };
         void Chunk(string type, byte[] data)
         {
             png.AddRange(BitConverter.GetBytes(data.Length).Reverse());
             png.AddRange(type.Select(c => (byte)c));
             png.AddRange(data);
-            png.AddRange(new byte[4]);
+            // The CRC covers the type and the data, not the length.
+            if (crc) png.AddRange(BitConverter.GetBytes(Crc32([.. type.Select(c => (byte)c), .. data])).Reverse());
+            else png.AddRange(new byte[4]);
         }
         // IHDR holds width, height, bit depth and colour type, then compression and filter method
         // 0, then the interlace flag.
         Chunk("IHDR", [.. BitConverter.GetBytes(width).Reverse(), .. BitConverter.GetBytes(height).Reverse(), depth, (byte)colorType, 0, 0, interlace]);
         if (palette != null) Chunk("PLTE", palette);
         if (transparency != null) Chunk("tRNS", transparency);
+        foreach (var (name, content) in leading ?? []) Chunk(name, content);
         var packed = new MemoryStream();
         // The zlib stream is disposed before packed is read, so the compressed data is complete.
         using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal)) zlib.Write(rows);
         var idat = packed.ToArray();
-        // Splitting the compressed data across two IDAT chunks makes the decoder join them before
-        // inflating.
-        Chunk("IDAT", idat[..(idat.Length / 2)]);
-        Chunk("IDAT", idat[(idat.Length / 2)..]);
+        // Splitting the compressed data across several IDAT chunks makes the decoder join them
+        // before inflating. Chunk i holds bytes Length * i / n up to Length * (i + 1) / n, so two
+        // chunks cut at Length / 2, more chunks than bytes leave some empty, and none leaves the
+        // file without image data.
+        for (var i = 0; i < idatChunks; i++)
+            Chunk("IDAT", idat[(idat.Length * i / idatChunks)..(idat.Length * (i + 1) / idatChunks)]);
+        foreach (var (name, content) in trailing ?? []) Chunk(name, content);
         Chunk("IEND", []);
         return [.. png];
     }
+
+    /// <summary>
+    /// CRC-32 of PNG chunks: reflected polynomial 0xEDB88320, register started at all ones and
+    /// inverted at the end, computed bit by bit since the tests only hash a few bytes.
+    /// </summary>
+    protected static uint Crc32(byte[] bytes)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>Bloc tEXt : mot-clé, octet nul puis texte, en Latin-1.</summary>
+    protected static (string Type, byte[] Data) Text(string keyword, string text) =>
+        ("tEXt", Encoding.Latin1.GetBytes(keyword + "\0" + text));
 
     public void Dispose()
     {
